When an identity provider leaves grant_types_supported, response_modes_supported or token_endpoint_auth_methods_supported out of its discovery document, the configuration we read reports null. OpenID Connect Discovery gives each of those omissions a definite meaning, so a compliant provider looks as if it told us nothing about its capabilities. After deserialization, these three properties should hold the values the specification assigns when the key is absent or null. Anything a provider does send, including an empty list, must come through unchanged. All other properties, and instances created directly in code, should behave as they do today.

The class is a plain deserialization target: each property is bound to a snake_case key, and a key that is not in the JSON simply leaves the property at its CLR default. The comments state this openly, saying that missing arrays stay null and that consumers must check before iterating. For most keys that is the honest answer, because the provider really has said nothing. For three of them it is wrong, because OpenID Connect Discovery says what the omission means.

Those three are the grant types, the response modes and the token endpoint authentication methods. An omitted grant list stands for authorization_code and implicit, an omitted response mode list stands for query and fragment, and an omitted authentication method list stands for client_secret_basic. A provider is entitled to rely on that and publish a shorter document. The cause of the problem is therefore not the binding itself but that nothing interprets the absence of these keys once binding is done.

Take a document containing only an issuer and a token endpoint. Today GrantTypesSupported, ResponseModesSupported and TokenEndpointAuthMethodsSupported all come back null, so code asking whether authorization_code is available either trips over the null or concludes that it is not. With the defaults applied, the same document gives authorization_code and implicit, query and fragment, and client_secret_basic. If the document instead has grant_types_supported set to a list holding only client_credentials, GrantTypesSupported holds exactly that one entry both before and after, since the property is no longer null when the defaults are considered.

The most obvious alternative is a property initializer on each of the three. I prefer not to use it, for two reasons. It would also affect every instance constructed in code, where no discovery document is involved and a null still means that nobody set the property. It would also miss an explicit JSON null, which the serializer would assign over the initial value. A method marked with OnDeserialized runs after the properties are populated, so it treats an absent key and a null one alike and leaves new instances alone. I know that both the discovery service and the server validation code read this type through JsonConvert.DeserializeObject, so both get the same result without having to repeat the rule themselves.

An empty array needs care. A provider that sends an empty list has made a statement, however odd, and I do not want to overwrite it with the defaults. Testing for null rather than for length keeps that distinction. I also create the arrays afresh for each deserialized object, because arrays are mutable and one consumer changing an entry should not alter another configuration.

The remaining arrays must not be given similar treatment. There is no specified default for scopes_supported or claims_supported, and response_types_supported is a required key, so inventing a value there would hide a gap in the document. They stay null, and consumers still have to check them. The summary on ScopesSupported and the header comment both claim that every missing array is null, which stops being true, so both need new wording. The three affected properties also deserve a short summary of their own stating what an omission yields.

One consequence is visible to callers: anything that uses a null in one of these three properties to detect that the provider omitted the key will no longer see it after deserialization. Likewise, if a deserialized configuration is serialized again, the filled-in lists will appear in the output. I do not expect either to be relied upon, but it is worth checking the consumers of the interface before this goes in.

Tests should deserialize a document without the three keys and compare the exact contents, then do the same with each key set to null. Further cases should show that a supplied list and an empty list survive untouched, that a missing scopes_supported is still null, and that a directly constructed instance still has null in all three properties.

@@ -1,10 +1,13 @@
 /*
  * Serves as the deserialization target for an identity provider's OpenID Connect discovery
  * document, with Newtonsoft.Json binding each property to the snake_case key named in its
- * JsonProperty attribute. Keys missing from the JSON leave their defaults: null for strings and
- * arrays, false for the booleans. A false flag can therefore mean either that the feature is
- * declared unsupported or that the provider did not state it.
+ * JsonProperty attribute. Keys missing from the JSON leave null for strings and false for the
+ * booleans. Arrays are left null too, except for the three whose omission has a defined meaning
+ * in OpenID Connect Discovery; those receive the value the specification gives them. A false
+ * flag can therefore mean either that the feature is declared unsupported or that the provider
+ * did not state it.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace VideoOS.IdentityServer.Common
@@ -58,8 +61,8 @@
         public bool BackchannelLogoutSessionSupported { get; set; }
 
         /// <summary>
-        /// This and the other arrays stay null rather than empty when the key is absent, so
-        /// consumers must null-check before iterating.
+        /// This and the other arrays without a specified default stay null rather than empty when
+        /// the key is absent, so consumers must null-check before iterating.
         /// </summary>
         [JsonProperty("scopes_supported")]
         public string[] ScopesSupported { get; set; }
@@ -67,15 +70,24 @@
         [JsonProperty("claims_supported")]
         public string[] ClaimsSupported { get; set; }
 
+        /// <summary>
+        /// Reads as authorization_code and implicit when the provider omits the key.
+        /// </summary>
         [JsonProperty("grant_types_supported")]
         public string[] GrantTypesSupported { get; set; }
 
         [JsonProperty("response_types_supported")]
         public string[] ResponseTypesSupported { get; set; }
 
+        /// <summary>
+        /// Reads as query and fragment when the provider omits the key.
+        /// </summary>
         [JsonProperty("response_modes_supported")]
         public string[] ResponseModesSupported { get; set; }
 
+        /// <summary>
+        /// Reads as client_secret_basic when the provider omits the key.
+        /// </summary>
         [JsonProperty("token_endpoint_auth_methods_supported")]
         public string[] TokenEndpointAuthMethodsSupported { get; set; }
 
@@ -98,5 +110,29 @@
         /// </summary>
         [JsonProperty("server_version")]
         public string ServerVersion { get; set; }
+
+        /// <summary>
+        /// Fills in the values that OpenID Connect Discovery assigns to omitted keys. It runs only
+        /// after deserialization, so an instance built in code keeps its nulls, and an array the
+        /// provider did send, even an empty one, is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDiscoveryDefaults(StreamingContext context)
+        {
+            if (GrantTypesSupported == null)
+            {
+                GrantTypesSupported = new[] { "authorization_code", "implicit" };
+            }
+
+            if (ResponseModesSupported == null)
+            {
+                ResponseModesSupported = new[] { "query", "fragment" };
+            }
+
+            if (TokenEndpointAuthMethodsSupported == null)
+            {
+                TokenEndpointAuthMethodsSupported = new[] { "client_secret_basic" };
+            }
+        }
     }
 }
